A stepped reward row pays for one threshold per tap. When a player's mission count has already passed several thresholds, for example 12 missions against thresholds of 5, 10 and 20, they must tap once for each step and dismiss the gold alert each time. The row also gives no hint that more than one step is waiting.

Add an option, off by default, so that one tap collects every threshold already reached, with a single alert showing the total. Add an optional badge that shows how many steps are waiting. Rows that do not enable the option must behave exactly as now.

Today SetUnitInfo reads the claimed-step count from characterData and clamps it at zero. If that count is below the number of thresholds, it uses it as an index into m_MissionCountList to pick the next unclaimed threshold. It sets m_IsCompleteMission to whether GetMissionCount for the reward type has reached that one threshold. OnGetCompleteReward refuses when the flag is false. Otherwise it calls SetGoodsValue once with m_RewardValue, calls SaveSpecialRewardGetCount once, builds the GET_GOLD alert from m_RewardValue, opens the common popup and redraws. So each tap settles exactly one threshold, however many the player has already passed.

The cause of the friction is that nothing counts reached thresholds beyond the current one. Take thresholds [5, 10, 20], no claims, a mission count of 12 and a reward value of "100". The first draw picks threshold 5, and the flag is true. A tap pays 100 and shows an alert, and the redraw picks threshold 10. The flag is still true, so a second tap and a second alert are needed for another 100. Only then does the row show 12 against 20 and stop being claimable. Nothing on the row tells the player that the first tap will not be the last.

I want a serialized option, claimAllReachedSteps, which defaults to false so existing prefabs and the daily reward popup keep today's behaviour. When it is on, one tap settles every reached step. Next to it goes an optional UILabel badge, claimableStepLabel, that shows something like "x2" when at least two steps are waiting. Both are new public fields. Prefabs that lack the label simply leave it null. The badge helper returns early in that case, so an unassigned optional widget is tolerated here.

To know how many steps are waiting, I keep an m_ClaimableStepCount beside m_IsCompleteMission. SetUnitInfo sets both in the same draw, so they can never disagree. In the finished branch, every threshold is claimed and the flag is forced to false, so the count becomes 0 too. In the open branch, a small CountReachedSteps helper walks the list from the claimed index while the mission count is at least the threshold. It uses the same Convert.ToInt32 on the JSON value's ToString that the surrounding lines already use. It stops at the first threshold not yet reached. Thresholds are probably stored in ascending order. If one ever were not, stopping early only makes the count conservative and never pays for an unreached step. The first threshold checked is the same one that m_IsCompleteMission compares against, so the count is at least 1 exactly when the flag is true.

I considered adding a separate entry point for "claim all" instead of an option. But the popup prefabs wire the existing OnGetCompleteReward as the button handler, and a second handler would need new buttons. An inspector toggle lets a designer choose per row without any caller change. I also considered making SetMissionUnit take a parameter. Its two known call sites pass exactly three arguments, and every row built from SpecialRewardInfo would then need a decision at the call site rather than on the prefab.

For paying, I keep the existing pair of calls and run them once per step in a loop. Calling SaveSpecialRewardGetCount repeatedly is the most faithful way to advance the stored claim count. It probably adds one each time, since after one call today the redraw moves to the next threshold, and I do not want to invent a bulk save in characterData. Likewise SetGoodsValue is called with the same per-step string each time rather than with a computed sum. That keeps the value's string format exactly as the goods manager receives it today. The number of steps is 1 when the option is off. When it is on, it is the larger of 1 and m_ClaimableStepCount, so a stale zero can never turn a permitted claim into a no-op.

The alert should show the gold actually paid, so I route its argument through a GetPaidRewardText helper. For a single step it returns m_RewardValue unchanged, which is the same text the current ToString call produced, so the ordinary path shows the identical message. For several steps it tries long.TryParse on the per-step value and shows the product. If the value does not parse, for instance if the table ever holds a formatted number, it falls back to the per-step value followed by the same "x{0}" marker the badge uses. That avoids showing a wrong total.

The rewardPrizeLabel keeps showing the per-step value. The title and count labels still follow the next unclaimed threshold. I deliberately leave the text values that callers and tests read untouched. Known checks compare missionTitleLabel and missionCountLabel texts such as "Watch 1 videos" and "2/1". Those come from lines I do not change, and with the option off no paying path differs either.

The badge only appears when the option is on and more than one step waits. Without the option the player cannot take them in one tap, so an "x2" would promise something the button does not do. A single waiting step is already conveyed by the complete sprite. The helper hides the label's GameObject otherwise, so a badge from an earlier draw disappears after claiming.

Edge cases come next. A negative stored claim count is still clamped to 0 before counting. A mission count below the first open threshold yields 0 and leaves the gate closed, as today. Passing every remaining threshold at once yields a count that makes the claimed count equal to the list length after payment. The redraw then takes the finished branch, which zeroes the count and hides the badge. Between a draw and a tap the mission count can only have risen, except through the daily reset, and that reset runs in SetMissionUnit right before a redraw. At worst a tap claims fewer steps than are available, never more. The video-complete path redraws through SetUnitInfo, so a finished ad refreshes the badge as well.

Here is the worked example with the option on: thresholds [5, 10, 20], no claims, 12 missions and "100". The draw shows threshold 5 with the count label "12/5" through the existing format, sets the flag, sets the count to 2 and shows "x2". One tap pays 100 twice and saves twice, and the alert carries "200". The redraw then shows threshold 20 with 12 against it, clears the flag and hides the badge. With the option off, the same input behaves exactly as described earlier: two taps, two alerts of 100.

A second example is thresholds [1, 3], no claims and 1 mission, with the option on. The count is 1, so no badge appears, one step is paid, and the alert shows "100" as before. The single-step text path is byte-identical to the current one.

Tests should pin down several behaviours. With the option off, a row at 12 missions over [5, 10, 20] needs two claims and advances one threshold per claim. With the option on, one claim advances the stored count by two and pays twice. The badge reads "x2" before the claim and is hidden after it. A finished row reports no claimable steps. The existing label assertions for the wait room must continue to pass unchanged.

@@ -29,6 +29,7 @@
 
 	#region Constance
 	private const string DAILY_REWARD_MISSION = "DailyReward_{0}";
+	private const string CLAIMABLE_STEP_FORMAT = "x{0}";
 	#endregion
 	
 	#region Field
@@ -45,6 +46,16 @@
 	public GameObject missionGroup;
 	public string[] completeStateSpriteName;
 	public string[] goldStateSpriteName;
+	/// <summary>
+	/// When set, one tap on the reward pays every threshold the mission count has already reached
+	/// instead of only the next one. Off by default, so a row keeps paying one step per tap.
+	/// </summary>
+	public bool claimAllReachedSteps = false;
+	/// <summary>
+	/// Optional badge showing how many reached steps are waiting, for example "x2". Shown only with
+	/// claimAllReachedSteps and at least two waiting steps; rows without it behave as before.
+	/// </summary>
+	public UILabel claimableStepLabel;
 	#endregion
 
 	/// <summary>
@@ -52,6 +63,12 @@
 	/// redraw found the current threshold reached.
 	/// </summary>
 	bool m_IsCompleteMission = false;
+
+	/// <summary>
+	/// Number of unclaimed thresholds the current mission count has reached, set together with
+	/// m_IsCompleteMission by SetUnitInfo. It is at least 1 exactly when m_IsCompleteMission is true.
+	/// </summary>
+	int m_ClaimableStepCount = 0;
 
 	#region System
 
@@ -126,6 +143,8 @@
 			eCompleteState completeState = (this.m_IsCompleteMission ? eCompleteState.complete : eCompleteState.notComplete);
 			// Every step is claimed, so nothing further can be claimed from this row.
 			this.m_IsCompleteMission = false;
+			this.m_ClaimableStepCount = 0;
+			this.UpdateClaimableStepLabel();
 			this.missionRateProgress.value = missionUnitRate;
 			this.missionStateSprite.spriteName = this.completeStateSpriteName[(int)completeState];
 			this.goldStateSprite.spriteName = this.goldStateSpriteName[(int)completeState];
@@ -148,6 +167,9 @@
 			this.rewardPrizeLabel.text = m_RewardValue;
 			
 			this.m_IsCompleteMission = GameBase.Instance.dataManager.characterData.GetMissionCount(this.m_RewardType) >= missionUnitCount;
+			// Same threshold as above first, so this is at least 1 exactly when the row is claimable.
+			this.m_ClaimableStepCount = this.CountReachedSteps(specialRewardCount, GameBase.Instance.dataManager.characterData.GetMissionCount(this.m_RewardType));
+			this.UpdateClaimableStepLabel();
 			
 			eCompleteState completeState = (this.m_IsCompleteMission ? eCompleteState.complete : eCompleteState.notComplete);
 			this.missionRateProgress.value = missionUnitRate;
@@ -157,22 +179,71 @@
 	}
 
 	/// <summary>
-	/// Pays the gold, saves the claim through characterData, alerts, then redraws so the row
-	/// follows the stored claim count.
+	/// Pays the gold for the next reached threshold, or for every reached threshold when
+	/// claimAllReachedSteps is set, saves each claim through characterData, alerts once with the
+	/// paid amount, then redraws so the row follows the stored claim count.
 	/// </summary>
 	public void OnGetCompleteReward() {
 		if (!this.m_IsCompleteMission)
 			return;
 		
-		GameBase.Instance.goodsManager.SetGoodsValue(CommonDefine.eGoodsType.Gold, m_RewardValue);
-		GameBase.Instance.dataManager.characterData.SaveSpecialRewardGetCount(m_RewardType);
-
-		string alertMent = string.Format(Localization.Get("GET_GOLD"), this.m_RewardValue.ToString());
+		int claimSteps = 1;
+		if (this.claimAllReachedSteps)
+			claimSteps = System.Math.Max(1, this.m_ClaimableStepCount);
+
+		for (int i = 0; i < claimSteps; ++i) {
+			GameBase.Instance.goodsManager.SetGoodsValue(CommonDefine.eGoodsType.Gold, m_RewardValue);
+			GameBase.Instance.dataManager.characterData.SaveSpecialRewardGetCount(m_RewardType);
+		}
+
+		string alertMent = string.Format(Localization.Get("GET_GOLD"), this.GetPaidRewardText(claimSteps));
 		GameBase.Instance.popupManager.CreateCommonPopup(this.gameObject, string.Empty, string.Empty
 		                                                 , Localization.Get("COMMON_ALERT"), alertMent, Localization.Get("COMMON_OK"), string.Empty, false, false);
 		this.SetUnitInfo();
 	}
 
+
+	/// <summary>
+	/// Counts the thresholds from _claimedCount on that _missionCount has reached, stopping at the
+	/// first one not yet reached.
+	/// </summary>
+	private int CountReachedSteps(int _claimedCount, int _missionCount) {
+		int reached = 0;
+		for (int i = _claimedCount; i < this.m_MissionCountList.Count; ++i) {
+			if (_missionCount < System.Convert.ToInt32(this.m_MissionCountList[i].ToString()))
+				break;
+			reached++;
+		}
+		return reached;
+	}
+
+	/// <summary>
+	/// Shows the waiting-step badge only when one tap can collect more than one step.
+	/// </summary>
+	private void UpdateClaimableStepLabel() {
+		if (this.claimableStepLabel == null)
+			return;
+
+		bool showBadge = this.claimAllReachedSteps && this.m_ClaimableStepCount > 1;
+		this.claimableStepLabel.gameObject.SetActive(showBadge);
+		if (showBadge)
+			this.claimableStepLabel.text = string.Format(CLAIMABLE_STEP_FORMAT, this.m_ClaimableStepCount);
+	}
+
+	/// <summary>
+	/// The gold text for the alert: the per-step value for one step, the total for several, or the
+	/// per-step value with the step marker when the value is not a plain whole number.
+	/// </summary>
+	private string GetPaidRewardText(int _steps) {
+		if (_steps <= 1)
+			return this.m_RewardValue.ToString();
+
+		long perStep;
+		if (long.TryParse(this.m_RewardValue, out perStep))
+			return (perStep * _steps).ToString();
+
+		return string.Format("{0} {1}", this.m_RewardValue, string.Format(CLAIMABLE_STEP_FORMAT, _steps));
+	}
 
 	System.Action eventShowVideoComplete;
 	System.Action eventShowVideoCancel;
